The power helpers fail silently. Every Windows call they make has its result thrown away. If the process cannot open its token, cannot look up or enable the shutdown privilege, or Windows refuses the shutdown request, PowerOff and Reboot still return as if the machine were about to go down. The caller has no way to notice this or tell the user.

Failures should be reported with the Windows error code. This includes the case where the account simply does not hold the privilege.

The class should also offer the two actions its flags already describe but nobody can reach: a plain forced shutdown without power-off, and a forced log-off.

Today the class has two public entry points, PowerOff and Reboot. Each calls EnableShutdownPrivilege and then ExitWindowsEx with one action flag ORed with Force. Every native import is declared with SetLastError = true, but no call ever checks the bool it returns. The error code that SetLastError preserves is never read either. The class asks Windows for the error information and then ignores it.

That matters most for a program that calls PowerOff and then waits, or shows "shutting down…". Take an account whose token does not contain SeShutdownPrivilege at all. OpenProcessToken succeeds and LookupPrivilegeValue succeeds. AdjustTokenPrivileges returns true as well, because that function reports success even when it could not grant what was asked. It signals the shortfall only through the last error, ERROR_NOT_ALL_ASSIGNED (1300). ExitWindowsEx then fails for lack of the privilege and returns false. PowerOff returns normally. The machine stays up, and the caller has nothing to act on.

For that input, the present code gives a normal return from PowerOff and no effect on the machine. After the change, PowerOff throws a Win32Exception whose NativeErrorCode is 1300, raised from EnableShutdownPrivilege before ExitWindowsEx is ever attempted. Now take the case where the privilege is granted but Windows refuses the request, for instance because another shutdown is already in progress. Today Reboot returns quietly. Afterwards it throws a Win32Exception built from Marshal.GetLastWin32Error(), so the message and NativeErrorCode are whatever ExitWindowsEx set.

An exception is the right signal here, rather than a bool result. PowerOff and Reboot are void today, and changing their return type would break every caller's compiled call. A caller that ignores a bool result also gets exactly the silent failure I am trying to remove. Win32Exception is the standard type for "a Win32 call failed with this code". Its constructor that takes an int formats the system message by itself, so I only need System.ComponentModel. Marshal is already available through System.Runtime.InteropServices.

Inside EnableShutdownPrivilege, each of the three token calls gets its own check. The AdjustTokenPrivileges check needs two steps. A false return is a real failure and is reported with its last error. A true return must still be followed by reading Marshal.GetLastWin32Error() and comparing it with ERROR_NOT_ALL_ASSIGNED. Per the documented contract, the function sets the last error to success or to that code when it returns true. Because the import has SetLastError = true, the marshaller captures that value right after the call, so nothing in between can overwrite it. I declare the 1300 as a local const beside the existing SE_PRIVILEGE_ENABLED and TOKEN_* constants, in the same style.

Throwing from the middle of that method creates a handle problem. CloseHandle currently runs last, unconditionally. With early exits it would be skipped. I therefore wrap everything after a successful OpenProcessToken in try/finally, so the token is closed on every path. If OpenProcessToken itself fails, I throw before the try. This avoids calling CloseHandle on IntPtr.Zero, which the present code does in that case, harmlessly but pointlessly. The early return for non-NT platforms stays as it is, and so does its comment, because it is still true.

Putting the same "enable privilege, call ExitWindowsEx, check result" sequence into each public method would mean four copies once the new actions exist. I move it into one private helper that takes the flags and whether the privilege is needed. PowerOff and Reboot become one-line calls to that helper with exactly the flags they pass today: 0x08 | 0x04 = 0x0C for PowerOff and 0x02 | 0x04 = 0x06 for Reboot. The request Windows receives is unchanged, and only the reporting is new. The existing comment about combining flags stays with PowerOff, since it still describes the value passed there.

The enum already defines Shutdown (0x01) and LogOff (0x00), but no public method uses them. A plain shutdown is useful on machines where firmware power-off is unwanted. It brings the system to the point where power can be removed. I expose it as Shutdown, passing 0x01 | 0x04 = 0x05, and it needs the privilege like the other two. LogOff passes 0x00 | 0x04 = 0x04. Log-off is the one action for which ExitWindowsEx does not require SeShutdownPrivilege. If LogOff went through EnableShutdownPrivilege, a restricted account that may log itself off would get an exception about a privilege the operation never needed. That is why the helper takes the needsPrivilege argument, and LogOff passes false.

The other flags, Quick and ForceIfHung, stay unused. Offering a choice of forcing mode is a separate design question, and every public method keeps to the class's stated "forcing applications to close" behaviour. The reserved argument stays 0, as today.

The header comment at the top currently says that each public method first enables the shutdown privilege. That becomes false for LogOff, so I rewrite it. The new text lists the four actions, notes the LogOff exception, and says that failures surface as Win32Exception with the Windows error code. It also makes clear that success only means the request was accepted. ExitWindowsEx starts the operation asynchronously and returns at once, so a normal return does not guarantee the machine actually goes down, for example if a later stage is cancelled. I note that on the ExitWindowsEx check in the helper.

A caller will notice two things. PowerOff and Reboot can now throw Win32Exception where they used to return silently. Two new public methods, Shutdown and LogOff, exist. No other file references this class today, so nothing in the program has to change to compile, but any future caller should expect the exception.

Tests cannot reasonably power a machine off. What they can pin down is the helper's behaviour under a non-privileged run. A test process running without SeShutdownPrivilege in its token should see PowerOff, Reboot and Shutdown throw Win32Exception with NativeErrorCode 1300, and the machine must stay up. Checking the flag values themselves (0x0C, 0x06, 0x05, 0x04) is best done by inspection or by factoring the helper further. I will not do that factoring here.

@@ -1,9 +1,13 @@
 /*
- * Powers off or restarts Windows, forcing applications to close. Each public method first enables
- * the shutdown privilege in the current process's token, which ExitWindowsEx requires. It then
- * calls ExitWindowsEx with the matching flags.
+ * Powers off, restarts, shuts down or logs off Windows, forcing applications to close. Every public
+ * method except LogOff first enables the shutdown privilege in the current process's token, which
+ * ExitWindowsEx requires for those actions. It then calls ExitWindowsEx with the matching flags.
+ * A failure of either step is raised as a Win32Exception carrying the Windows error code, so a
+ * caller learns that the request was refused instead of waiting for a shutdown that never comes.
+ * A normal return only means Windows accepted the request; the action itself runs asynchronously.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 
@@ -84,37 +88,86 @@
             const int SE_PRIVILEGE_ENABLED = 2;
             const int TOKEN_ADJUST_PRIVILEGES = 0x0020;
             const int TOKEN_QUERY = 0x0008;
+            const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
             // トークンを開いて、特権を有効にする
-            OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out pToken);
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, out pToken))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
 
-            // One entry marked SE_PRIVILEGE_ENABLED turns the privilege on. LookupPrivilegeValue
-            // fills its LUID by name.
-            priv = new TokenPrivileges();
-            priv.Attributes = SE_PRIVILEGE_ENABLED;
-            priv.PrivilegeCount = 1;
-            LookupPrivilegeValue(null, "SeShutdownPrivilege", out priv.Luid);
+            try
+            {
+                // One entry marked SE_PRIVILEGE_ENABLED turns the privilege on. LookupPrivilegeValue
+                // fills its LUID by name.
+                priv = new TokenPrivileges();
+                priv.Attributes = SE_PRIVILEGE_ENABLED;
+                priv.PrivilegeCount = 1;
+                if (!LookupPrivilegeValue(null, "SeShutdownPrivilege", out priv.Luid))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
 
-            // Passing false for disableAllPrivileges applies only the entry in priv. The zero
-            // buffer length and null pointers mean the previous state is not returned.
-            AdjustTokenPrivileges(pToken, false, ref priv, 0, System.IntPtr.Zero, System.IntPtr.Zero);
-            CloseHandle(pToken);
+                // Passing false for disableAllPrivileges applies only the entry in priv. The zero
+                // buffer length and null pointers mean the previous state is not returned.
+                if (!AdjustTokenPrivileges(pToken, false, ref priv, 0, System.IntPtr.Zero, System.IntPtr.Zero))
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error());
+                }
+
+                // AdjustTokenPrivileges also returns true when the token does not hold the privilege
+                // at all; it then leaves ERROR_NOT_ALL_ASSIGNED as the last error.
+                if (Marshal.GetLastWin32Error() == ERROR_NOT_ALL_ASSIGNED)
+                {
+                    throw new Win32Exception(ERROR_NOT_ALL_ASSIGNED);
+                }
+            }
+            finally
+            {
+                CloseHandle(pToken);
+            }
         }
 
         public static void PowerOff()
         {
-            EnableShutdownPrivilege();
-
             // The flags combine by bitwise OR, here 0x08 | 0x04 = 0x0C. Force closes applications
             // without waiting for them.
-            ExitWindowsEx(ShutdownFlags.PowerOffFlag | ShutdownFlags.Force, 0);
+            Exit(ShutdownFlags.PowerOffFlag | ShutdownFlags.Force, true);
         }
 
         public static void Reboot()
         {
-            EnableShutdownPrivilege();
+            Exit(ShutdownFlags.RebootFlag | ShutdownFlags.Force, true);
+        }
 
-            ExitWindowsEx(ShutdownFlags.RebootFlag | ShutdownFlags.Force, 0);
+        public static void Shutdown()
+        {
+            // Shuts down to the point where power can be removed, without switching it off.
+            Exit(ShutdownFlags.Shutdown | ShutdownFlags.Force, true);
+        }
+
+        public static void LogOff()
+        {
+            // Logging off does not need the shutdown privilege, so a restricted account can still do it.
+            Exit(ShutdownFlags.LogOff | ShutdownFlags.Force, false);
+        }
+
+        ////////////////////////////////////////////////////////////////
+        // 関数：特権を有効にして ExitWindowsEx を呼び出す
+        ////////////////////////////////////////////////////////////////
+        private static void Exit(ShutdownFlags flags, bool needsPrivilege)
+        {
+            if (needsPrivilege)
+            {
+                EnableShutdownPrivilege();
+            }
+
+            // ExitWindowsEx only starts the operation and returns at once; false means Windows
+            // refused the request.
+            if (!ExitWindowsEx(flags, 0))
+            {
+                throw new Win32Exception(Marshal.GetLastWin32Error());
+            }
         }
     }
 }
